Several tests send a request that must be refused and then check only the status, or the status and error details. A server that answers 409 or 400 but saves the change anyway would pass those checks.

For refused fiscal years, company deletions, logo uploads, partners and number series, the tests should also prove that the stored data is the same after the refusal as before it. A wrong status should show the server's answer. Partners should also be refused when only one field is wrong, naming just that field. Nothing checked today may be lost.

The checks I care about here all have the same shape. A test sends something the server must turn down, compares the status code with 409 or 400, sometimes looks at the error code or the error keys, and moves on. That proves what the server said. It doesn't prove what the server did, and for a rule that protects stored data the second question is the one that matters.

The number series test is the clearest case. Its final step deletes the only remaining IssuedInvoice series of the year and compares the answer with Conflict. If the handler removed the row, noticed too late that it was the last one, and still answered 409, the present lines would accept it. The comment above says the type always keeps at least one series for the year, yet nothing after the delete looks at the list again.

The closed fiscal year has the same hole. The PUT sends a start of 2025-02-01 to a year that begins on 2025-01-01, and the test only wants a 409 back. Suppose the dates are written before the closed flag is consulted: the status is still right, and the reopen step that follows only reads `isClosed`. With the company record read on both sides of the PUT, a start that moves from 2025-01-01 to 2025-02-01 makes the two texts differ and the test fails. This relies on the record carrying the dates of its years, which it probably does but is worth checking against the response.

There is a smaller awkwardness in the same lines. Comparing `StatusCode` directly means that an unexpected 500 is reported as one enum value against another, with no word of the server's explanation. The `Json` helper already puts the numeric status and body into its message, but it's built around reading a JSON result, and most refusals here don't need one. A check made for refusals can carry the same message.

So I want one helper, `RefusedAsync`, which reads a path, sends the request, checks the status, and reads the path again. The request has to be passed as a delegate. If it were passed as a response, the way `Json` and `Code` take theirs, it would already have been sent by the time the helper could take its first reading, and there would be nothing to compare with. It returns the response, so tests that inspect the error body keep doing so.

I compare the whole response text instead of picking out properties. A count would miss a changed date or a default flag that moved to another series, and hand-picked properties would make each call site longer than the check it replaces. The price is that the path has to read the same twice in a row. For one company's record, partner list or series list, with nothing else writing to that company, that should hold. A clock value or an unstable order in the body would break it, and I would treat either as something to look at.

The readings use `GetStringAsync`, which throws on an error status. That detail matters: with a plain GET, two identical 404 or 500 bodies would compare equal and the check would pass without having seen any data. Throwing also makes the second reading useful by itself, because a company that can no longer be fetched after a refused delete fails right there.

The reader is a separate argument from whatever the delegate uses, because the deletion test has two clients. The deletes go through `admin`, while the company's own client `c` reads the record. For the wrong name, the status must still be 400 with `company_name_mismatch`; for the missing archive, still 409 with `archive_required`. The status half moves into the helper and the code half stays as an assertion, so both parts of each former pair survive. The confirmed delete after them is expected to answer 202 exactly as now.

The logo doesn't fit the helper. A PNG read as text loses information, since bytes such as 0x89 are not valid UTF-8 there and turn into replacement characters, so two different images could compare equal. I therefore fetch the logo once more after the rejected text body and compare the media type and the raw bytes with the `png` array. With the present lines, a server that overwrote the logo with the text and then answered 400 goes unnoticed, because the next step deletes the logo anyway.

For partners, the present request puts three faults into one body: a blank name, an `ico` of 123 and an IBAN of XX12. It pins the order of the error keys, which is worth keeping. But a blank name alone is enough to stop that body, so it says little about whether the other two rules can block a partner by themselves. A partner with a good name and only a short `ico` is a likelier mistake and the likelier one to slip through.

I send each fault alone as well, and expect exactly one key back each time. A valid name with an `ico` of 123 should give only `ico`; a valid name with an IBAN of XX12 should give only `iban`. Neither should change the partner list. The fields left out are probably optional, since the duplicate-code request beside them gives only a code and a name and is expected to reach the 409. The bodies are anonymous objects of different shapes, so they travel as `object`, and the JSON serializer writes a root value declared that way by its runtime type.

In the number series test, the duplicate EX series and the `{prefix}` format are both rejected close to the start, and each now has to leave the list as it was. The duplicate is the interesting one: EX was created with `isDefault` set, and a create handler could plausibly clear or move default flags before it discovers the clash. That would answer 409 with the flag lost, and comparing the full text of the list shows it, while counting series would not.

I considered reading the database through the service container instead of over HTTP. It would see columns that the responses leave out, but it would tie these tests to entity names, and they otherwise speak only to the API. Reading back through the same endpoints a client uses states the promise in the terms a client relies on, and it needs no new import.

What this pins down is narrow: the status, any code or keys already checked, and an unchanged reading of the affected resource. It can't show that nothing was written elsewhere, for instance a row that no endpoint returns. Each converted refusal costs two extra GET requests, which is small beside creating a company for every test. If the server already validates before it writes, as it should, these tests keep passing and only become harder to satisfy by accident.

@@ -75,6 +75,26 @@
     private static async Task<string?> Code(HttpResponseMessage r) =>
         (await r.Content.ReadFromJsonAsync<JsonElement>()).TryGetProperty("code", out var c) ? c.GetString() : null;
 
+    /// <summary>
+    /// Sends a request that must be refused with `expected` and checks that `path` reads the same
+    /// before and after it, so a refusal that still saved something fails the test. The response
+    /// is returned for tests that also look at its error body.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RefusedAsync(
+        HttpClient reader, string path, HttpStatusCode expected, Func<Task<HttpResponseMessage>> send)
+    {
+        // The request comes as a delegate because `path` has to be read before it is sent.
+        // `GetStringAsync` throws on an error status, so two equal error bodies cannot pass as
+        // unchanged data.
+        var before = await reader.GetStringAsync(path);
+        var r = await send();
+        Assert.True(r.StatusCode == expected, $"{(int)r.StatusCode}: {await r.Content.ReadAsStringAsync()}");
+        // The whole body is compared, so a changed date or flag counts as much as an added or
+        // missing row.
+        Assert.Equal(before, await reader.GetStringAsync(path));
+        return r;
+    }
+
     [Fact]
     public async Task ACompanyGetsASecondFiscalYearThatClosesAndReopens()
     {
@@ -84,19 +104,23 @@
         // year.
         var fy = await Json(await c.PostAsJsonAsync($"/api/companies/{id}/fiscal-years", new { year = 2025 }));
         Assert.Equal("2025-01-01", fy.GetProperty("from").GetString());
+        // The company record lists its fiscal years, so it is read around each refusal below to
+        // show that the years stay as they were.
+        var companyPath = $"/api/companies/{id}";
         // A second year 2025 for the same company is refused with 409 Conflict.
-        Assert.Equal(HttpStatusCode.Conflict, (await c.PostAsJsonAsync($"/api/companies/{id}/fiscal-years", new { year = 2025 })).StatusCode);
+        await RefusedAsync(c, companyPath, HttpStatusCode.Conflict,
+            () => c.PostAsJsonAsync($"/api/companies/{id}/fiscal-years", new { year = 2025 }));
         // A year whose range runs from 2024-01-01 to 2025-03-31 overlaps the 2025 year just made
         // and is rejected with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync($"/api/companies/{id}/fiscal-years",
-            new { year = 2024, from = "2024-01-01", to = "2025-03-31" })).StatusCode);
+        await RefusedAsync(c, companyPath, HttpStatusCode.BadRequest,
+            () => c.PostAsJsonAsync($"/api/companies/{id}/fiscal-years", new { year = 2024, from = "2024-01-01", to = "2025-03-31" }));
 
         var fyId = fy.GetProperty("id").GetGuid();
         // Closing returns the year with `isClosed` true. The edit right after must then fail with
         // 409, because a closed year's dates cannot change.
         Assert.True((await Json(await c.PostAsync($"/api/companies/{id}/fiscal-years/{fyId}/close", null))).GetProperty("isClosed").GetBoolean());
-        Assert.Equal(HttpStatusCode.Conflict, (await c.PutAsJsonAsync($"/api/companies/{id}/fiscal-years/{fyId}",
-            new { from = "2025-02-01", to = "2025-12-31" })).StatusCode);
+        await RefusedAsync(c, companyPath, HttpStatusCode.Conflict,
+            () => c.PutAsJsonAsync($"/api/companies/{id}/fiscal-years/{fyId}", new { from = "2025-02-01", to = "2025-12-31" }));
         // Reopening sets `isClosed` back to false.
         Assert.False((await Json(await c.PostAsync($"/api/companies/{id}/fiscal-years/{fyId}/reopen", null))).GetProperty("isClosed").GetBoolean());
 
@@ -114,12 +138,16 @@
 
         // The name query parameter must match the company's name; here it does not, so the delete
         // fails with `company_name_mismatch`.
-        var wrongName = await admin.DeleteAsync($"/api/companies/{id}?name=In%C3%A1");
-        Assert.Equal((HttpStatusCode.BadRequest, "company_name_mismatch"), (wrongName.StatusCode, await Code(wrongName)));
+        // The company's own client reads the record around the refusal, so a company that went to
+        // the trash anyway is noticed here.
+        var wrongName = await RefusedAsync(c, $"/api/companies/{id}", HttpStatusCode.BadRequest,
+            () => admin.DeleteAsync($"/api/companies/{id}?name=In%C3%A1"));
+        Assert.Equal("company_name_mismatch", await Code(wrongName));
         // This name passes the name check, since the error turns into `archive_required`. Without
         // `confirmWithoutArchive` a company that was never exported cannot be deleted.
-        var noArchive = await admin.DeleteAsync($"/api/companies/{id}?name=do%20ko%C5%A1a%20s.r.o.");
-        Assert.Equal((HttpStatusCode.Conflict, "archive_required"), (noArchive.StatusCode, await Code(noArchive)));
+        var noArchive = await RefusedAsync(c, $"/api/companies/{id}", HttpStatusCode.Conflict,
+            () => admin.DeleteAsync($"/api/companies/{id}?name=do%20ko%C5%A1a%20s.r.o."));
+        Assert.Equal("archive_required", await Code(noArchive));
         // With the confirm flag the delete answers 202 Accepted. The company goes to the trash
         // instead of being removed at once.
         var deleted = await Json(await admin.DeleteAsync($"/api/companies/{id}?name=do%20ko%C5%A1a%20s.r.o.&confirmWithoutArchive=true"), HttpStatusCode.Accepted);
@@ -164,7 +192,13 @@
         // A text body is rejected even though its file name ends in `.png`, so the file name alone
         // does not make an upload acceptable.
         var text = new MultipartFormDataContent { { new ByteArrayContent("<svg/>"u8.ToArray()), "file", "logo.png" } };
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsync($"/api/companies/{id}/logo", text)).StatusCode);
+        var refused = await c.PostAsync($"/api/companies/{id}/logo", text);
+        Assert.True(refused.StatusCode == HttpStatusCode.BadRequest, $"{(int)refused.StatusCode}: {await refused.Content.ReadAsStringAsync()}");
+        // The refused upload must leave the stored logo alone. It is compared as bytes, because
+        // an image read as text would lose some of them.
+        var kept = await c.GetAsync($"/api/companies/{id}/logo");
+        Assert.Equal("image/png", kept.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(png, await kept.Content.ReadAsByteArrayAsync());
         // Deleting the logo returns 204, and a later fetch gives 404 because no logo is stored.
         Assert.Equal(HttpStatusCode.NoContent, (await c.DeleteAsync($"/api/companies/{id}/logo")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await c.GetAsync($"/api/companies/{id}/logo")).StatusCode);
@@ -288,10 +322,26 @@
 
         // A blank name, a too-short `ico` and a malformed IBAN each give a validation error. The
         // errors object is expected to list them in the order name, ico, iban.
-        var bad = await Json(await c.PostAsJsonAsync("/api/partners", new { name = " ", ico = "123", iban = "XX12" }), HttpStatusCode.BadRequest);
+        var bad = await Json(await RefusedAsync(c, "/api/partners", HttpStatusCode.BadRequest,
+            () => c.PostAsJsonAsync("/api/partners", new { name = " ", ico = "123", iban = "XX12" })), HttpStatusCode.BadRequest);
         Assert.Equal(["name", "ico", "iban"], bad.GetProperty("errors").EnumerateObject().Select(e => e.Name));
+        // Each fault is then sent on its own: it must be enough to stop the partner, and it must
+        // be the only one reported.
+        var faults = new (string Field, object Body)[]
+        {
+            ("name", new { name = " " }),
+            ("ico", new { name = "Krátke IČO", ico = "123" }),
+            ("iban", new { name = "Zlý IBAN", iban = "XX12" }),
+        };
+        foreach (var (field, body) in faults)
+        {
+            var one = await Json(await RefusedAsync(c, "/api/partners", HttpStatusCode.BadRequest,
+                () => c.PostAsJsonAsync("/api/partners", body)), HttpStatusCode.BadRequest);
+            Assert.Equal([field], one.GetProperty("errors").EnumerateObject().Select(e => e.Name));
+        }
         // Reusing the code 00001 for another partner in the same company is refused with 409.
-        Assert.Equal(HttpStatusCode.Conflict, (await c.PostAsJsonAsync("/api/partners", new { code = "00001", name = "Dvojník" })).StatusCode);
+        await RefusedAsync(c, "/api/partners", HttpStatusCode.Conflict,
+            () => c.PostAsJsonAsync("/api/partners", new { code = "00001", name = "Dvojník" }));
 
         // Without documents a partner is removed outright.
         Assert.Equal(HttpStatusCode.NoContent, (await c.DeleteAsync($"/api/partners/{id}")).StatusCode);
@@ -359,9 +409,12 @@
         var s = await Json(await c.PostAsJsonAsync("/api/number-series", new { documentType = "IssuedInvoice", year, prefix = "ex", isDefault = true }), HttpStatusCode.Created);
         Assert.Equal(("EX", "{prefix}{year}{number:0000}", true), (s.GetProperty("code").GetString(), s.GetProperty("format").GetString(), s.GetProperty("isDefault").GetBoolean()));
         // Another IssuedInvoice series with prefix EX in the same year is refused with 409.
-        Assert.Equal(HttpStatusCode.Conflict, (await c.PostAsJsonAsync("/api/number-series", new { documentType = "IssuedInvoice", year, prefix = "EX" })).StatusCode);
-        // The format `{prefix}` alone is rejected with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await c.PostAsJsonAsync("/api/number-series", new { documentType = "IssuedInvoice", year, prefix = "EY", format = "{prefix}" })).StatusCode);
+        // The list must read the same afterwards: no second EX, and the first one still default.
+        await RefusedAsync(c, "/api/number-series", HttpStatusCode.Conflict,
+            () => c.PostAsJsonAsync("/api/number-series", new { documentType = "IssuedInvoice", year, prefix = "EX" }));
+        // The format `{prefix}` alone is rejected with 400, and no EY series is added.
+        await RefusedAsync(c, "/api/number-series", HttpStatusCode.BadRequest,
+            () => c.PostAsJsonAsync("/api/number-series", new { documentType = "IssuedInvoice", year, prefix = "EY", format = "{prefix}" }));
 
         // A new fiscal year takes the series of the year before.
         await Json(await c.PostAsJsonAsync($"/api/companies/{id}/fiscal-years", new { year = year + 1 }));
@@ -377,8 +430,9 @@
         Assert.True(Assert.Single(invoices).GetProperty("isDefault").GetBoolean());
         // Deleting that last IssuedInvoice series of the year is refused with 409, so a document
         // type always keeps at least one series for the year.
-        var last = await c.DeleteAsync($"/api/number-series/{invoices[0].GetProperty("id").GetGuid()}");
-        Assert.Equal(HttpStatusCode.Conflict, last.StatusCode);
+        // The list read after the refusal must still hold it, unchanged.
+        await RefusedAsync(c, "/api/number-series", HttpStatusCode.Conflict,
+            () => c.DeleteAsync($"/api/number-series/{invoices[0].GetProperty("id").GetGuid()}"));
     }
 
     [Fact]
